Custom photo albums always place photos in consecutive slots, so when one block's photos end partway down a page, the next block's photos begin on the same page. Anyone who files or hands over an album block by block gets sheets that mix two blocks and cannot be separated. Please add an option on the custom album that starts each block's photos on a fresh page, leaving the rest of the previous page's slots unused. It must be off by default, with today's layout unchanged, and a cloned album must keep the setting.

The position of a photo in a custom album is pure arithmetic on its list index today. Photo i goes to page i / indexMax and is matched to the keywords whose Index is i % indexMax + 1. Nothing in that calculation looks at which block the photo belongs to, so a block that ends partway through a page is followed directly by the next block's first photo. The need is for a layout choice at exactly this point.

The page count rests on the same assumption. requiredPage is photoImageList.Count divided by indexMax, rounded up, which is right only while every slot before the last photo is filled. Once slots can be skipped, the number of photos no longer says how many pages are needed, so changing the placement alone would put photos on pages that were never created. The two calculations have to share one source.

I therefore want a single list of slot positions, one per photo, counted from 0 across all pages. Dividing a position by indexMax gives the page, the remainder plus 1 gives the slot, and the last position plus 1 is the number of slots used. The existing rounding then applies to that number instead of to the photo count. With the option off the positions are simply 0, 1, 2 and so on, so both formulas give what they give now.

The alternative is to keep a running page and slot inside the photo loop and bump the page when the block changes. That works for placement, but the template block is copied before the photos are written, and that copying needs the page count first. I would have to run the same rule twice, once to count and once to place, and the two could drift apart. Working the positions out once, ahead of both uses, avoids that.

To decide when a block changes I compare the ParentBlock of each photo with that of the photo before it, by reference. I expect all photos of one block to hold the same parent object, since the name suggests a back link, but that should be confirmed where the photo list is filled. Comparing flag text would be weaker, because two separate blocks could probably carry the same text. The comparison looks only at neighbours, so a block whose photos are scattered through the list starts a new page each time it reappears. I accept that, because reordering photos is not what this option is for.

Take seven photos with indexMax 3, belonging to blocks of four, one and two photos. Under the present lines they occupy positions 0 to 6, and 7 / 3 + 1 gives 3 pages. Photo i = 4, the only one of the second block, lands on page 1 in slot 2, right after the last photo of the first block. With the option on, the positions become 0, 1, 2, 3, 6, 9 and 10. Photo 4 is then on page 2 in slot 1, the third block begins on page 3, and 11 used slots give 4 pages. With the option off, the new lines still give 3 pages and put photo 4 on page 1, slot 2.

A block that exactly fills its page needs care. If three photos fill page 0 and the block changes, the next free position is 3, which is already the start of a page, and advancing again would leave a blank page in between. So the advance happens only when the next position is not a multiple of indexMax. The first photo has no predecessor and never triggers it.

An empty photo list has no last position, so the used slot count must be 0 in that case, which gives 0 pages as it does now. Keeping the remainder and division on indexMax in the page count also means an indexMax of 0 still fails there, even with no photos, rather than quietly becoming a different outcome.

Clone builds a new object through the constructor and carries over only the analysed format in its initializer. A new setting left out of that initializer would silently fall back to off in the copy, so it has to be carried there too. I make it a plain public property defaulting to false and leave the constructor signature alone. The report model and the album data code both construct this class with template, sheet name and dpi, and they keep compiling and keep today's layout until someone sets the option.

Tests should pin the seven-photo example with the option on and off, checking page and slot for each photo as well as the page count. They should also cover a block that ends exactly at a page end, a single block longer than one page, an empty list, and a clone of an album with the option on. It is also worth checking in the produced sheet that skipped slots come out empty, since I rely on the template's keyword cells being blanked before the pages are copied.

@@ -27,6 +27,15 @@
         public PhotoAlbumCheckFormat photoAlbumCheckFormat = new PhotoAlbumCheckFormat();
 
         /// <summary>
+        /// ブロックごとに改ページするかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, the first photo of each ParentBlock starts on a new page and the slots left
+        /// over on the page before it stay empty. The default, false, fills every slot in order.
+        /// </remarks>
+        public bool NewPageByBlock { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="template"></param>
@@ -52,6 +61,7 @@
             return new PhotoAlbumCustom(Template, SheetName, Dpi)
             {
                 photoAlbumCheckFormat = this.photoAlbumCheckFormat,
+                NewPageByBlock = this.NewPageByBlock,
             };
         }
 
@@ -68,6 +78,39 @@
             return photoAlbumCheckFormat.FormatAnalysis(file, sheet);
         }
 
+        /// <summary>
+        /// 各写真のスロット位置を取得
+        /// </summary>
+        /// <param name="indexMax">1ページの最大枚数</param>
+        /// <returns></returns>
+        private List<int> GetSlotPositions(int indexMax)
+        {
+            // Positions count from 0 across all pages, so position / indexMax is the page and
+            // position % indexMax + 1 is the slot on that page.
+            List<int> positions = new List<int>();
+            int next = 0;
+
+            for (int i = 0; i < this.photoImageList.Count; i++)
+            {
+                if (NewPageByBlock && i > 0)
+                {
+                    bool blockChanged = !object.ReferenceEquals(this.photoImageList[i].ParentBlock, this.photoImageList[i - 1].ParentBlock);
+
+                    // A block that ended exactly at the page end needs no skip; skipping there
+                    // would leave a blank page.
+                    if (blockChanged && next % indexMax != 0)
+                    {
+                        next += indexMax - next % indexMax;
+                    }
+                }
+
+                positions.Add(next);
+                next++;
+            }
+
+            return positions;
+        }
+
 
         /// <summary>
         /// ドキュメント生成
@@ -99,8 +142,14 @@
                 // 最大枚数
                 int indexMax = this.photoAlbumCheckFormat.GetIndexMax();
 
+                // 各写真のスロット位置
+                List<int> slotPositions = this.GetSlotPositions(indexMax);
+
+                // Slots up to the last photo, including any skipped at the end of a block.
+                int slotCount = slotPositions.Count == 0 ? 0 : slotPositions[slotPositions.Count - 1] + 1;
+
                 // 必要ページ数
-                int requiredPage = this.photoImageList.Count % indexMax == 0 ? this.photoImageList.Count / indexMax : this.photoImageList.Count / indexMax + 1;
+                int requiredPage = slotCount % indexMax == 0 ? slotCount / indexMax : slotCount / indexMax + 1;
 
                 // [PageEnd]キーワードを検索
                 PhotoAlbumKeywordInfo pageEndKw;
@@ -121,8 +170,8 @@
                 }
 
                 // The template itself is page 0, so copies start at page 1, and the page count
-                // rounds up: 7 photos with an indexMax of 3 give 7 / 3 + 1 = 3 pages, so this loop
-                // runs for i = 1 and 2.
+                // rounds up: 7 used slots with an indexMax of 3 give 7 / 3 + 1 = 3 pages, so this
+                // loop runs for i = 1 and 2.
                 for (int i = 1; i < requiredPage; i++)
                 {
                     // Rows 1 to RowIndexMax and columns 1 to ColumnIndexMax are copied to start at
@@ -141,12 +190,13 @@
 
                 for (int i = 0; i < this.photoImageList.Count; i++)
                 {
-                    // Photo i goes to page i / indexMax and slot i % indexMax + 1; for example i =
-                    // 4 with indexMax 3 lands on page 1, slot 2, and so matches the keywords whose
-                    // Index is 2.
-                    int page = i / indexMax;
-
-                    var kwinfo = this.photoAlbumCheckFormat.keywordList.FindAll(x => x.Index == i % indexMax + 1);
+                    // The photo's position gives its page and slot; for example position 4 with
+                    // indexMax 3 lands on page 1, slot 2, and so matches the keywords whose Index
+                    // is 2.
+                    int page = slotPositions[i] / indexMax;
+                    int slot = slotPositions[i] % indexMax + 1;
+
+                    var kwinfo = this.photoAlbumCheckFormat.keywordList.FindAll(x => x.Index == slot);
 
                     if (kwinfo == null)
                     {
